The countdown on the screen that waits for a charge started on a satellite cannot be trusted. It falls by one second per tick whatever the clock says, so late ticks leave time on the display when the back button appears. It also opens one second short of the configured timeout and drops whole hours from longer ones.

The display should show the time really left: the full timeout at first, at least one second while waiting, and hours counted as minutes. If no time is left on opening, the screen should settle at once. When the back button becomes available must not change.

The screen keeps two notions of time. Expiry is decided by comparing `_timeout` with `_stopwatch.Elapsed`, which is real time. The label is fed by `_displayTime`, which starts equal to the timeout and loses `OneSecond` on every tick that finds the wait still open. Nothing ties the two together after the constructor, so the number the customer reads is really a count of ticks.

That is harmless only if ticks arrive exactly one second apart. Take a timeout of five minutes and ticks that land every 1.1 seconds. On the hundredth recurring tick 110 seconds have passed, but the label has been lowered 101 times and reads 3 minutes 19 seconds, while 3 minutes 10 seconds are left. On the last tick before expiry, at 299.2 seconds, it still reads 27 seconds. The next tick blanks it and offers the back button, so the countdown seems to give up halfway down its last minute.

The opposite error is possible too. The immediate tick in `Activate` already takes a second off, so a five-minute wait opens at 4 minutes 59 seconds and the label reaches zero a tick before the limit. If the three hundredth recurring tick comes at 299.99 seconds, the stopwatch says the wait is still open, the subtraction goes ahead, and the value becomes minus one second. The label is then formatted with 0 minutes and -1 seconds.

The formatting has its own gap. It passes `_displayTime.Minutes`, which is only the minutes component and never exceeds 59. With a configured timeout of 90 minutes the first display gives 29 minutes and 59 seconds, with the hour silently gone. The timeout is a setting, so I do not want the label to be right only for values under an hour.

The cure is to stop keeping a second clock. I replace `_displayTime` with `_remaining`, which each tick recomputes from the timeout and the stopwatch. A late tick then costs at most a skipped number, because the next one reads the true value again. The alternative of subtracting the measured gap between ticks would also work, but it keeps an accumulated value that has to be kept in step, when the stopwatch already holds the answer.

Rounding needs a decision. I round up to whole seconds. Just after the start a hair under five minutes is left, and rounding down would bring back the 4:59 opening. Rounding up shows 5 minutes 0 seconds, and it also means any positive remainder shows as at least one second, so zero is free to mean that the wait is over. The 299.99-second tick now shows 1 second instead of minus one, and the slow-tick case shows 3:10 at 110 seconds and 1 second at 299.2.

I do the rounding on ticks with a remainder, not with `Math.Ceiling` over `TotalSeconds`. The latter goes through a double, and a value that is exactly a whole number of seconds could come out slightly above it and be pushed up by one. For the same reason the minutes come from an integer division by `TimeSpan.TicksPerMinute`. A 90-minute wait then opens at 90 minutes 0 seconds, and a tick shortly after ten seconds shows 89 minutes 50 seconds.

The point of expiry stays where it is. Today the wait is open while `_timeout > _stopwatch.Elapsed`; the new helper returns zero exactly when the difference is zero or negative, and the tick treats zero as expired. The stopwatch is read once per tick, so the label and the button always follow from the same reading. The back button still appears on the first tick at or after the limit.

With one field carrying the state, the label text can be stated once, where the label is built, instead of being reassigned by index on each tick. The lambda formats `_remaining` when it is positive and returns an empty string otherwise. Since the field is zero until the first tick, the label is blank before that, as it is now. This relies on the text being evaluated at each render, which the present countdown lambda relies on as well, since it reads a field.

`Activate` has an ordering problem that shows when there is no time left on opening, for example with a timeout of zero. The immediate tick stops the timer and offers the back button, and then `Set` arms the timer again, so a further tick a second later has to repeat the whole thing. Arming the timer first and then ticking lets that first tick stop it for good. In the ordinary case the order makes no practical difference, since the first recurring tick is a second away. Should `Activate` run again during a wait, the stopwatch simply carries on, and the label no longer loses an extra second for it.

Outside this class little should be affected. The GUI controller ties the `Payment_WaitingForChargingStartedOnSatellite` trigger to `PreparationStarted`, and neither that name nor the constructor's signature changes. The message still receives minutes and seconds in the same two positions. The minutes argument becomes a long where it was an int, which ordinary numeric format items accept equally, so the translated texts probably need nothing.

A test should pin the values at the edges: a five-minute timeout opens at 5:00, a delayed tick shows the true remainder, a fraction of a second shows as one second, and reaching the limit exactly blanks the label and offers the button. A 90-minute timeout should open at 90:00, and a zero timeout should leave the timer stopped after activation. The class creates its own `Stopwatch`, so the timed cases would need either short configured timeouts or some later way to supply elapsed time; I do not add that here.

@@ -1,9 +1,10 @@
 /*
  * Shows a waiting screen with a countdown while a charge started on a satellite charger is
  * awaited. The back-from-popup button appears only after the countdown expires. Activate starts a
- * stopwatch, ticks once at once and then every second on a recurring timer. Each tick either
- * refreshes the countdown label or, once elapsed time reaches the configured preauthorization
- * timeout, stops the timer, blanks the label and swaps in the back button.
+ * stopwatch, ticks once at once and then every second on a recurring timer. Each tick works out
+ * the time really left from the stopwatch and renders it in the countdown label. Once elapsed
+ * time reaches the configured preauthorization timeout, the tick stops the timer, the label goes
+ * blank and the back button is swapped in.
  */
 using System;
 using System.Diagnostics;
@@ -16,11 +17,12 @@
     class Payment_WaitingForChargingStartedOnSatellite : MinimalScreenController
     {
         /// <summary>
-        /// _timeout is the fixed limit compared with real elapsed time. _displayTime is the
-        /// separate value shown, lowered by one second on each tick.
+        /// _timeout is the fixed limit compared with real elapsed time. _remaining is the time
+        /// left as of the last tick, in whole seconds. It is zero before the first tick and again
+        /// once the limit is reached.
         /// </summary>
         TimeSpan _timeout;
-        private TimeSpan _displayTime;
+        private TimeSpan _remaining;
         private static readonly ILogger _log = LoggerFactory.CreateLogger();
         private readonly ScreenControllerTimer _countdownTimer;
         private Stopwatch _stopwatch = new Stopwatch();
@@ -28,8 +30,7 @@
 
         public Payment_WaitingForChargingStartedOnSatellite(ScreenControllerParams args) : base(args)
         {
-            // Both values start from the configured PreauthorizationWithoutTransactionTimeout.
-            _displayTime = _timeout = GuiSettingsProvider.Settings.Payment.CreditCard.PreauthorizationWithoutTransactionTimeout;
+            _timeout = GuiSettingsProvider.Settings.Payment.CreditCard.PreauthorizationWithoutTransactionTimeout;
             _countdownTimer = CreateTimer();
 
             Screen = new ScreenDefinition(
@@ -52,7 +53,12 @@
                     new Label()
                     {
                         Rect = new Rect(25, 380, 750, 50),
-                        GetText = c => "",
+                        // Evaluated at render time, so it follows _remaining from tick to tick.
+                        // Minutes are counted in total, so a timeout of an hour or more is shown
+                        // in full.
+                        GetText = c => _remaining > TimeSpan.Zero
+                            ? string.Format(c.Messages.Duo_PaymentWaitingForRemoteStartCountdown, _remaining.Ticks / TimeSpan.TicksPerMinute, _remaining.Seconds)
+                            : "",
                         Style = FontStyle.Plain,
                     },
                 }, ButtonFlags.None);
@@ -62,30 +68,22 @@
         {
             base.Activate();
             _stopwatch.Start();
-            // The immediate tick already subtracts a second. With a 5-minute timeout, the first
-            // display therefore reads 4 minutes 59 seconds.
+            // The timer is armed before the immediate tick, so that a tick which finds no time
+            // left can stop it for good.
+            _countdownTimer.Set(OneSecond, OnTimerTick, recurring: true);
             OnTimerTick();
-            _countdownTimer.Set(TimeSpan.FromSeconds(1), OnTimerTick, recurring: true);
         }
 
         void OnTimerTick()
         {
             try
             {
-                // Expiry is decided by the stopwatch's real elapsed time, not by the displayed
-                // value, which only counts ticks.
-                if (_timeout > _stopwatch.Elapsed)
-                {
-                    _displayTime = _displayTime.Subtract(OneSecond);
-                    // Index 2 is the third label, built with empty text. The lambda captures the
-                    // field, so it formats the current minutes and seconds of _displayTime at
-                    // render time.
-                    Screen.Labels[2].GetText = c => string.Format(c.Messages.Duo_PaymentWaitingForRemoteStartCountdown, _displayTime.Minutes, _displayTime.Seconds);
-                }
-                else
+                // The stopwatch is read once per tick, so the countdown label and the back button
+                // always agree on whether the wait is over.
+                _remaining = GetRemainingWholeSeconds();
+                if (_remaining == TimeSpan.Zero)
                 {
                     _countdownTimer.Stop();
-                    Screen.Labels[2].GetText = c => "";
                     // The screen was built with ButtonFlags.None, so this is the first point where
                     // the user can leave it.
                     Screen.Buttons = ButtonFlags.BackFromPopup;
@@ -105,5 +103,22 @@
             CommHandler.Notify<UserClosedPaymentUiEvent>(AppId, new UserClosedPaymentUiEvent());
             base.BackFromPopup();
         }
+
+        /// <summary>
+        /// Returns the real time left until _timeout, rounded up to whole seconds. Rounding up
+        /// makes the countdown open at the full timeout and keeps it at one second or more until
+        /// the limit is reached. Zero therefore always means that the wait is over.
+        /// </summary>
+        private TimeSpan GetRemainingWholeSeconds()
+        {
+            TimeSpan left = _timeout - _stopwatch.Elapsed;
+            if (left <= TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan fraction = TimeSpan.FromTicks(left.Ticks % OneSecond.Ticks);
+            return fraction == TimeSpan.Zero ? left : left - fraction + OneSecond;
+        }
     }
 }
